When a request fails in transport, the error a subscriber receives carries only the transport's own words, so a connection error never says which call broke, and an empty reason says nothing at all. The text should name the HTTP method and the address without its query string, followed by the reason, or say that none was given. The exception type and HTTP status errors stay as they are.

ReadResponse deals with a transport failure first: when raw.ErrorType is Network, it throws HttpSendRequestErrorException with raw.ErrorString as the only argument. That string comes from the transport, and nothing in this step adds which request it belongs to. The login connection builds its own handler and the remote services are each given one, so several calls can be in flight, and a bare connection message does not tell them apart. The cause is simply that ReadResponse receives the request, the raw reply and the policy, but neither the method nor the address.

Both values are already in scope where Send calls ReadResponse, as httpMethod and uri, so I pass them along and compose the text at the throw. I prefer that to using request.Endpoint, which would leave out both the host and the method. Putting separate properties on the exception would be a larger change to a type that belongs elsewhere, and anyone who only prints the message would still see the bare reason. Wrapping the exception in the catch block in Send would be worse, because that block handles every failure from ReadResponse and would need to sort transport errors from the rest.

Take a GET to A/b/c?page=2 whose ErrorString is "Cannot connect to destination host". Today the exception is given exactly that sentence. With the new text it is given "HTTP GET A/b/c failed: Cannot connect to destination host". If ErrorString is empty, today the exception is given an empty string; afterwards it is given "HTTP GET A/b/c failed with no reason given". A null or blank reason takes the same path, so the sentence never ends in a dangling colon.

I cut the address at the first question mark. The query can be long, it holds values rather than the route, and this message may end up on a screen or in a report. An address with no question mark is used whole. The transport's reason is kept word for word after the colon, so a search for a known phrase inside the message still finds it. An exact comparison against the old text would stop matching, though; whether any code does that still has to be checked, along with whether HttpSendRequestErrorException passes its argument straight through as Message, which it probably does.

The exception type stays the same, the Network check still comes before the status check, and the failure still reaches the subscriber through the existing catch. The branch for status codes of 400 and above is untouched. A test should pin down the full text for an address with a query and one without, the wording for null, empty and blank reasons, and that a transport failure still arrives as HttpSendRequestErrorException.

@@ -85,7 +85,12 @@
                         // A non-null per-call policy replaces the handler's default, and any
                         // exception from ReadResponse, the deserializer or middleware becomes
                         // OnError.
-                        response = ReadResponse<TRequest, TResponseBody>(request, raw, errorHandlingPolicyOverride ?? _errorHandlingPolicy);
+                        response = ReadResponse<TRequest, TResponseBody>(
+                            request,
+                            httpMethod,
+                            uri,
+                            raw,
+                            errorHandlingPolicyOverride ?? _errorHandlingPolicy);
                     }
                     catch (Exception e)
                     {
@@ -105,14 +110,30 @@
             onDone();
         }
 
-        private HttpResponse<TResponseBody> ReadResponse<TRequest, TResponseBody>(TRequest request, HttpRawResponse raw, HttpErrorHandlingPolicy errorHandlingPolicy)
+        /// <summary>
+        /// Words the message for a request that failed in transport: the method and address come
+        /// first, then the transport's own reason, unchanged, when it gives one.
+        /// </summary>
+        private static string DescribeTransportFailure(string httpMethod, string uri, string reason)
+        {
+            // The query string is left out: it can be long, and it holds values rather than the
+            // route. For example, "A/b/c?page=2" is shown as "A/b/c".
+            var queryStart = uri.IndexOf('?');
+            var address = queryStart < 0 ? uri : uri.Substring(0, queryStart);
+            var failure = $"HTTP {httpMethod} {address} failed";
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{failure} with no reason given"
+                : $"{failure}: {reason}";
+        }
+
+        private HttpResponse<TResponseBody> ReadResponse<TRequest, TResponseBody>(TRequest request, string httpMethod, string uri, HttpRawResponse raw, HttpErrorHandlingPolicy errorHandlingPolicy)
             where TRequest : IHttpRequest
             where TResponseBody : IHttpResponseBody
         {
             if (raw.ErrorType == HttpRawResponse.ErrorTypes.Network)
             {
                 // Checked first, so a transport failure is never treated as an HTTP status error.
-                throw new HttpSendRequestErrorException(raw.ErrorString);
+                throw new HttpSendRequestErrorException(DescribeTransportFailure(httpMethod, uri, raw.ErrorString));
             }
 
             if (raw.ErrorType == HttpRawResponse.ErrorTypes.Response || raw.StatusCode >= 400)
